The stage tests change the shared game and don't reliably put it back. The game-start test ends with LoginStage still current and its loading root on the UI root. The game-update test leaves the download manager in a changed state. If any check fails partway through a test, the entered stage and its forms stay behind, and a failure while building the GameUpdate form can leave that form file in the form folder. The HUD and language tests run against the same game. Every stage test should therefore return the game to the idle stage with its download state as it found it, whether its checks pass or fail.

Every test in this class works on one process-wide game. The static constructor installs a TestGame into CCore.Game.Game.smInstance only when none with a RootUIMsg exists, and it writes plain stage forms into the form folder. Other test classes share that game: the HUD and language tests both run this class's static constructor to reuse the game, its form folder and its UI root. Whatever stage, attached forms or download state a stage test leaves behind is therefore what those classes start from.

Today the cleanup is just a Switch(Idle) near the end of most test bodies. Start() switches to Idle before firing the 060 callback, so a test in this class recovers from its predecessor only if it calls Start() first. Nothing protects the state after a test. GameStartRegistersHandlersOfTheStageCallbackTypes ends right after its loop, with Client.Game.Instance.CurrentStage still LoginStage.Instance. The login test shows that LoginStage keeps UI_LoadingRoot parented to Root until the stage is left. So a passing run of the game-start test already leaves a login-stage form on the shared root.

The failure path is worse. In RoleSelectLeaveDetachesHeroSelect, if Assert.Same(Root, Form("HeroSelect").Parent) throws, Switch(Idle) never runs. RoleSelect stays current and HeroSelect stays attached. The same happens in the main-stage test with battle and BattleUI. One broken handler would then show up as confusing failures in whichever class runs next, because xUnit disables parallelism but not ordering.

GameUpdateLeaveStartsTheFullDownloadAndDetachesItsForm has two more leaks. It sets FileDownloadManager.Instance.DownloadState to DownloadPackageFilesInfo, and the leave handler moves it to DownloadFullPackage. Nothing ever restores the value the manager had before. It also writes GameUpdate.xml, builds the form and deletes the file as three plain statements. If Form("GameUpdate") throws, the file stays in the form folder. The test's own comment depends on the stage being "entered without a 'GameUpdate' form", so a leftover file would change what 016 does the next time the stage is entered.

The fix that fits xUnit is to make the test class IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards whether the test passed or threw. The constructor records FileDownloadManager.Instance.DownloadState, which runs after the static constructor has set up the game. Dispose calls Client.Game.Instance.SetCurrentStage(Idle, true), so the current stage's own leave handler runs and detaches its forms. It then restores the recorded download state and deletes GameUpdate.xml if present. File.Delete does not throw for a missing file in an existing folder, so the common case needs no check.

The order inside Dispose matters. Leaving GameUpdateStage can itself move the download state to DownloadFullPackage, so the stage switch comes first and the restore second. Otherwise the restore would be undone at once.

I considered adding a try/finally with Switch(Idle) to every test instead. That repeats the same cleanup in each fact, and the next test written here could easily miss it. I also considered undoing each effect by hand, for example clearing Parent on each form. That duplicates what the leave handlers already do and would hide a broken leave handler instead of exercising it. Leaving the stage through the game is the real path, so Dispose uses it.

I return to Idle rather than to whatever stage was current before the test. Start() already treats Idle as the neutral stage, and for the first test the earlier stage may be anything a previous class left. Switching Idle to Idle must succeed, because Start() asserts on that switch after a test that ended in Idle. So Dispose is safe after tests that already leave explicitly.

Dispose does not use Switch(), because Switch() asserts before anything is restored. It stores the result of SetCurrentStage, restores the download state and the form file, and only then asserts the result was true. A stage that refuses to leave is still reported, but the other shared state is put back first.

The existing Switch(Idle) calls and their Assert.Null checks stay as they are. They pin the leave handlers' behaviour, which Dispose only relies on, and no check is dropped. In the game-update test, the form file now comes from a shared GameUpdateFile property that Dispose also uses. The form is built inside a try whose finally deletes the file, so the file exists only while the form is read. The local downloads comes from a small Downloads property that both the test and the constructor use.

Take the game-update test failing at Assert.Null with DownloadState already DownloadFullPackage. Today the manager stays in DownloadFullPackage for every later test, and the stage is already Idle by then. With the change, Dispose finds the stage Idle, switches Idle to Idle, and sets DownloadState back to the value recorded before the test, perhaps the manager's initial state.

Take instead the game-start test passing. Today CurrentStage stays LoginStage.Instance and UI_LoadingRoot's Parent stays Root. With the change, Dispose leaves LoginStage, so the login leave handler detaches UI_LoadingRoot and CurrentStage becomes Idle before the next class's tests run.

A test should pin the cleanup itself, because Dispose failing silently would bring the leaks back. The new fact calls Start(), records the download state, and builds a second CallbackTests by hand so its constructor records that state. It then switches to MainStage, moves the download state to a value different from the recorded one, and disposes the hand-made instance. It asserts that Idle is current, that battle and BattleUI have no parent, and that the download state equals the recorded one. The value it moves to is chosen by comparing with the recorded state, so the last assertion cannot pass by accident when the manager already sat on DownloadFullPackage. The outer instance that xUnit disposes afterwards then switches Idle to Idle again, which is harmless.

The file's header comment only describes the handlers 060 registers. I extend it to say that each test hands the game back idle with its download state restored, so the guarantee the other classes rely on is written where readers look first. Nothing outside this class changes. The static constructor, Start(), Switch() and the public class name stay the same, so the other classes' RunClassConstructor(typeof(CallbackTests).TypeHandle) calls behave as before.

@@ -2,6 +2,8 @@
  * The stage handlers that the game-start callback (060) registers: each does its stage's work when
  * Game.SetCurrentStage enters or leaves its stage, and every id 060 registers resolves to a class
  * whose EventCall has the stage callback's delegate type.
+ * Each test hands the shared game back in the idle stage, with the download state it found, even when
+ * one of its checks fails.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     }
 
     [Collection("Stages")]
-    public class CallbackTests
+    public class CallbackTests : IDisposable
     {
         class TestGame : Client.Game
         {
@@ -53,6 +55,35 @@
             }
         }
         static readonly IdleStage Idle = new IdleStage();
+
+        static CSUtility.FileDownload.FileDownloadManager Downloads
+        {
+            get { return CSUtility.FileDownload.FileDownloadManager.Instance; }
+        }
+
+        static string GameUpdateFile
+        {
+            get { return Path.Combine(ReflectionManager.Instance.UIFormDirectory, "GameUpdate.xml"); }
+        }
+
+        // The download state a test found, put back after it whether or not its checks pass.
+        readonly CSUtility.FileDownload.FileDownloadManager.enDownloadState downloadState;
+
+        public CallbackTests()
+        {
+            downloadState = Downloads.DownloadState;
+        }
+
+        public void Dispose()
+        {
+            // Leaving runs the current stage's leave handler, which detaches its forms: the other test
+            // classes share this game and must not find a stage's forms still on the UI root.
+            // Leaving GameUpdate can move the download state, so it is restored after the switch.
+            var left = Client.Game.Instance.SetCurrentStage(Idle, true);
+            Downloads.DownloadState = downloadState;
+            System.IO.File.Delete(GameUpdateFile);
+            Assert.True(left);
+        }
 
         static CallbackTests()
         {
@@ -111,6 +142,25 @@
         }
 
         [Fact]
+        public void AStageAndDownloadStateLeftByATestAreUndoneAfterIt()
+        {
+            Start();
+            var before = Downloads.DownloadState;
+            var changed = before == CSUtility.FileDownload.FileDownloadManager.enDownloadState.DownloadFullPackage
+                ? CSUtility.FileDownload.FileDownloadManager.enDownloadState.DownloadPackageFilesInfo
+                : CSUtility.FileDownload.FileDownloadManager.enDownloadState.DownloadFullPackage;
+            // A test that stops inside MainStage with the download state moved, as a failed check would leave it.
+            var test = new CallbackTests();
+            Switch(MainStage.Instance);
+            Downloads.DownloadState = changed;
+            test.Dispose();
+            Assert.Same(Idle, Client.Game.Instance.CurrentStage);
+            Assert.Null(Form("battle").Parent);
+            Assert.Null(Form("BattleUI").Parent);
+            Assert.Equal(before, Downloads.DownloadState);
+        }
+
+        [Fact]
         public void LoginEnterFillsAccountBoxesFromSavedSettingsAndLeaveDetachesLoadingRoot()
         {
             using var state = new SharedState();
@@ -137,12 +187,19 @@
             Start();
             // Entered without a "GameUpdate" form, so 016 starts no download; the form comes after.
             Switch(GameUpdateStage.Instance);
-            var file = Path.Combine(ReflectionManager.Instance.UIFormDirectory, "GameUpdate.xml");
-            System.IO.File.WriteAllText(file, "<WinForm Name='GameUpdate'/>");
-            var form = Form("GameUpdate");
-            System.IO.File.Delete(file);
+            WinBase form;
+            System.IO.File.WriteAllText(GameUpdateFile, "<WinForm Name='GameUpdate'/>");
+            try
+            {
+                form = Form("GameUpdate");
+            }
+            finally
+            {
+                // No later entry of the stage may find the form.
+                System.IO.File.Delete(GameUpdateFile);
+            }
             form.Parent = Root;
-            var downloads = CSUtility.FileDownload.FileDownloadManager.Instance;
+            var downloads = Downloads;
             downloads.DownloadState = CSUtility.FileDownload.FileDownloadManager.enDownloadState.DownloadPackageFilesInfo;
             Switch(Idle);
             Assert.Equal(CSUtility.FileDownload.FileDownloadManager.enDownloadState.DownloadFullPackage, downloads.DownloadState);
